When an icon key in the embedded resources holds something other than an icon, for example a bitmap stored under the wrong entry or in one translated resource set, reading the property fails with a bare cast error. It names two types but neither the key nor the culture, so the faulty entry has to be hunted down by hand. Make that failure say which resource is wrong, for which culture it was requested, what type was found and what was expected. The exception type must stay the same, and an icon missing in every culture must still come back as null.

Every icon property does the same thing today: it calls GetObject on the shared manager with its own key and the value of Culture, and casts the result to Icon. Three outcomes are possible. The entry is an icon and is returned, the key is unknown and the null passes through the cast, or the entry is some other object and the cast throws. The first two are fine. The third is where the information gets lost, because the cast knows the two types involved and nothing about where the object came from.

The thirteen icon keys all look alike in such a failure. Suppose icon_pencil holds a System.Drawing.Bitmap because somebody added a picture under that key. The present line throws an InvalidCastException whose runtime message says, in effect, that a System.Drawing.Bitmap cannot be cast to System.Drawing.Icon. The same sentence would come from icon_exclamationMark or OrangeIntelligenze. The stack trace may help, but a getter this small can be inlined in a release build, so I do not want the diagnosis to depend on it.

The culture matters as much as the key. Lookups run in Culture, or in the current UI culture when Culture is null, and a bad entry may sit in only one translated resource set. Then the program works on one machine and fails on another, and the message gives no hint that language is the difference. With the requested culture in the text, whoever reads it knows under which setting to repeat the read. I word it as "requested for culture" on purpose: the manager may fall back to a more general resource set, so the entry can come from somewhere other than the culture that was asked for, and the message should not claim more than it knows.

The cure is one private method, GetIcon, which does the lookup, checks the type and builds the message, with all thirteen properties calling it. Checking inside each property would repeat the same lines thirteen times and let the wording drift. Leaving some properties on the plain cast would be worse, since the quality of an error would then depend on which icon happened to be broken.

I keep InvalidCastException and do not switch to something like InvalidOperationException. Code elsewhere that catches the cast failure probably does not exist, but keeping the type costs nothing and guarantees that such a handler still works. Only the message changes. The exception type lives in System, which the file does not import yet, so that using directive is needed.

A missing icon is a different matter from a wrong one. Today it gives null, and the present comment documents that, so callers may rely on it, for instance by leaving a window without a special icon. Throwing there would turn a cosmetic gap into a crash. The check therefore fires only when an object was found and it is not an Icon. For a key that exists in no culture, the present line returns null and the new method returns null as well. The text properties have their own documented null behaviour and involve no cast, so they stay out of this.

Inside the method I resolve the culture once, as Culture or else CultureInfo.CurrentUICulture, and use that value both for the lookup and for the message. Passing null to GetObject already means the current UI culture, so the lookup result does not change. Reading Culture a second time while building the message could report a culture other than the one used, if another thread sets the property in between. The invariant culture needs a small extra step: its Name is empty, and a pair of quotes around nothing reads like a defect in the message, so it is written as invariant.

With those choices the bitmap example turns out as follows. Culture is null, the thread's UI culture is de-DE, and icon_pencil holds the bitmap. The new text reads: The resource 'icon_pencil' requested for culture 'de-DE' is of type 'System.Drawing.Bitmap', but 'System.Drawing.Icon' was expected. With Culture set to CultureInfo.InvariantCulture, the same entry gives 'invariant' in place of 'de-DE'. A correct icon entry is returned just as before, and since nothing is stored, a change of Culture still takes effect on the next read.

Two comments have to follow the code. The summary on icon_pencil explains the behaviour in terms of the cast, which no longer stands on that line, so it should say what a caller gets: null for a missing key, an exception that names the key for a resource of another type. The comment at the top of the file describes how the properties read their values, and one sentence there about the icon failure saves a reader from having to find the method first.

A test should pin down four things: a real icon is returned, an unknown key gives null, a bitmap under an icon key gives an InvalidCastException whose message contains the key, the culture name and both type names, and the invariant culture is spelled out. The difficult part is supplying a faulty entry, because the shipped resources are presumably correct. The test probably needs a substitute manager behind the ResourceManager property, and how best to put one there still has to be checked. I would assert on the parts of the message and not on the whole sentence, so that later rewording does not break the test.

@@ -2,7 +2,9 @@
  * Exposes the assembly's embedded texts and icons as static properties, each read under its own
  * name through one shared ResourceManager in the culture held by Culture. Nothing is cached: every
  * property access asks the manager again, so a change of Culture takes effect on the next read.
+ * An icon key that holds anything but an icon fails with a message that names the key.
  */
+using System;
 using System.Drawing;
 using System.Globalization;
 using System.Resources;
@@ -34,34 +36,34 @@
         public static CultureInfo Culture { get; set; }
 
         /// <summary>
-        /// GetObject returns null for an unknown key, which the cast passes through as a null Icon;
-        /// a resource of another type makes the cast throw.
+        /// Like every icon here, null when the key is found in no culture; a resource of another
+        /// type throws an InvalidCastException that names the key.
         /// </summary>
-        public static Icon icon_pencil => (Icon)ResourceManager.GetObject("icon_pencil", Culture);
+        public static Icon icon_pencil => GetIcon("icon_pencil");
 
-        public static Icon icon_exclamationMark => (Icon)ResourceManager.GetObject("icon_exclamationMark", Culture);
+        public static Icon icon_exclamationMark => GetIcon("icon_exclamationMark");
 
-        public static Icon icon_DEFAULTDEVICE => (Icon)ResourceManager.GetObject("icon_DEFAULTDEVICE", Culture);
+        public static Icon icon_DEFAULTDEVICE => GetIcon("icon_DEFAULTDEVICE");
 
-        public static Icon icon_PROFINET => (Icon)ResourceManager.GetObject("icon_PROFINET", Culture);
+        public static Icon icon_PROFINET => GetIcon("icon_PROFINET");
 
-        public static Icon Communication_ArcLink => (Icon)ResourceManager.GetObject("Communication_ArcLink", Culture);
+        public static Icon Communication_ArcLink => GetIcon("Communication_ArcLink");
 
-        public static Icon Communication_DEFAULT => (Icon)ResourceManager.GetObject("Communication_DEFAULT", Culture);
+        public static Icon Communication_DEFAULT => GetIcon("Communication_DEFAULT");
 
-        public static Icon Communication_DEVICENET => (Icon)ResourceManager.GetObject("Communication_DEVICENET", Culture);
+        public static Icon Communication_DEVICENET => GetIcon("Communication_DEVICENET");
 
-        public static Icon Communication_ETHERCAT => (Icon)ResourceManager.GetObject("Communication_ETHERCAT", Culture);
+        public static Icon Communication_ETHERCAT => GetIcon("Communication_ETHERCAT");
 
-        public static Icon Communication_INTERBUS => (Icon)ResourceManager.GetObject("Communication_INTERBUS", Culture);
+        public static Icon Communication_INTERBUS => GetIcon("Communication_INTERBUS");
 
-        public static Icon Communication_PROFIBUS => (Icon)ResourceManager.GetObject("Communication_PROFIBUS", Culture);
+        public static Icon Communication_PROFIBUS => GetIcon("Communication_PROFIBUS");
 
-        public static Icon Communication_PROFINET => (Icon)ResourceManager.GetObject("Communication_PROFINET", Culture);
+        public static Icon Communication_PROFINET => GetIcon("Communication_PROFINET");
 
-        public static Icon Communication_ProgrammableFocusing => (Icon)ResourceManager.GetObject("Communication_ProgrammableFocusing", Culture);
+        public static Icon Communication_ProgrammableFocusing => GetIcon("Communication_ProgrammableFocusing");
 
-        public static Icon OrangeIntelligenze => (Icon)ResourceManager.GetObject("OrangeIntelligenze", Culture);
+        public static Icon OrangeIntelligenze => GetIcon("OrangeIntelligenze");
 
         /// <summary>
         /// GetString returns null when the key is found in no culture, so callers may receive null
@@ -92,5 +94,28 @@
         public static string UI_CloseDialogAdoptChanges => ResourceManager.GetString("UI_CloseDialogAdoptChanges", Culture);
 
         public static string UI_Apply => ResourceManager.GetString("UI_Apply", Culture);
+
+        /// <summary>
+        /// Reads the icon stored under the given key. A missing key gives null; a resource of
+        /// another type throws, naming the key, the requested culture and both types.
+        /// </summary>
+        private static Icon GetIcon(string name)
+        {
+            // Resolved once, so that the message reports the culture the lookup really used.
+            CultureInfo culture = Culture ?? CultureInfo.CurrentUICulture;
+            object resource = ResourceManager.GetObject(name, culture);
+            Icon icon = resource as Icon;
+
+            if (resource != null && icon == null)
+            {
+                // The invariant culture has an empty name.
+                string cultureName = culture.Name.Length == 0 ? "invariant" : culture.Name;
+                throw new InvalidCastException(
+                    $"The resource '{name}' requested for culture '{cultureName}' is of type " +
+                    $"'{resource.GetType().FullName}', but '{typeof(Icon).FullName}' was expected.");
+            }
+
+            return icon;
+        }
     }
 }
